The template round-trip test sets several values that it never checks after loading: the template name and chart type, the minimum of the extra Y axis, the axis a series is bound to, the series display name and the annotation text. It also works with one series only, so it cannot show that the order of series survives or that an untouched series keeps its defaults. The palette and naming rules share one test, and their checks skip the edges of the palette range and the naming cases that are most likely to break. The coverage should close these gaps without loosening any existing check.

The first test builds an axis template and sets a name of "Umsatz" and a chart type of Axis. It adds an extra Y axis with Id "rechts" and Min 0, and a series with DisplayName "Ist" bound to YAxisId "rechts". It also adds an annotation with the text "Hinweis". After saving to a memory stream and loading again, it asserts only the Id of the extra axis, the colour and marker of the series, and the border and background of the annotation. If the serializer dropped the name, the chart type, the axis minimum, the series' axis binding, its display name or the annotation text, the test would still pass. These values are exactly what a user sees or depends on after reopening a chart, so each one deserves an assertion of its own.

The second gap is that the template holds only one series, and the test reads it with Single. A serializer that reorders series, or that writes a series' default values wrongly, would go unnoticed. I add a second series with only DisplayName "Plan" set. The loaded display names are then compared as the sequence "Ist", "Plan", which pins down both the count and the order. The first series is taken with First, so the existing colour and marker checks stay as strict as before. The sequence comparison replaces the count check that Single gave. The second series must come back with SeriesMarkerKind.Circle, the default that the palette test already asserts for a fresh SeriesTemplate. This ties the round trip to that default instead of assuming it.

For the extra axis and the annotation I switch from LINQ Single to Assert.Single. The result is held in a local, so the Id and Min checks and the Text and BorderColor checks all read the same object, and a failure reports the collection instead of a bare InvalidOperationException. Min is set to 0 and compared with 0. Whether it is a plain or a nullable number, the generic Assert.Equal should resolve, but this probably still has to be checked against the property's type. The later background check keeps its own Single call, and I leave it unchanged.

The palette test currently checks one wrapped index, 33, which the comment says gives index 1, plus the count of 32 distinct colours. Wrapping bugs tend to sit at the edges, for example an off-by-one that makes index 32 fall outside the table or makes index 31 wrap too early. So I pin GetColor(0) to Colors[0], GetColor(31) to Colors[31] and GetColor(32) to Colors[0]. Under the rule that the comment states, 32 modulo 32 is 0. These all follow from the modulo behaviour that the test already relies on.

The naming rules move into a test of their own, and the palette test gets a name that says what it covers. The old name bundled two unrelated concerns, so a failure in one hid the state of the other. The header comment describes the second test as covering the palette, the marker and SeriesNaming, so I update it to name three tests.

In the naming test I add the cases that the existing comments describe but do not exercise. "SERIE 7" should be a default name because matching ignores case. A bare "Serie" should not be one, because default names need a number. The blank-name rule gives the index plus one, so index 0 with a blank display name must give "Serie 1". I use a single space as the blank value, in line with the existing "  " case.

Two consistency checks tie EffectiveDataKey to IsDefaultName. A generated key for index 9 is "Serie 10", and it must itself count as a default name. A user name like "Ist" comes back unchanged as the data key, and it must not count as one. If the two functions ever disagreed about the default-name format, one of these checks would catch it.

Nothing outside the test class changes. No production call or setting changes, and every existing assertion stays in place. The exceptions are the Single on the series, which is replaced by the stricter two-element sequence check, and the Single calls on the extra axis and the annotation border, which become Assert.Single. Select, First and Last come from LINQ, which the file already uses through Distinct and Single.

@@ -1,8 +1,8 @@
 /*
  * Round-trips an axis template through a chart container file in memory and checks which settings
  * come back: explicit nulls, changed colours, added axes, series, palette colours and annotations,
- * as well as the defaults of untouched values. The second test covers the default series palette,
- * the default marker and the rules of SeriesNaming.
+ * as well as the defaults of untouched values. The second test covers the default series palette
+ * and the default marker, the third the rules of SeriesNaming.
  */
 using lanvaRix.Data;
 using lanvaRix.Engine;
@@ -24,6 +24,8 @@
         axis.XAxis.Ticks.MinorGridLineColor = ChartColor.FromArgb(128, 1, 2, 3);
         axis.AdditionalYAxes.Add(new AdditionalAxisSettings { Id = "rechts", Min = 0 });
         axis.Series.Add(new SeriesTemplate { DisplayName = "Ist", Color = ChartColor.FromArgb(200, 10, 20, 30), MarkerKind = SeriesMarkerKind.Star, YAxisId = "rechts" });
+        // A second, untouched series checks the order of the series and the default marker.
+        axis.Series.Add(new SeriesTemplate { DisplayName = "Plan" });
         axis.ColorPalette.Colors.Add(new PaletteColor { Color = ChartColor.FromArgb(255, 9, 8, 7) });
         axis.Annotations.Add(new ChartAnnotation { Text = "Hinweis", BorderColor = null });
 
@@ -34,31 +36,49 @@
         stream.Position = 0;
 
         var a = Assert.IsType<AxisChartTemplate>(ChartContainerFile.Load(stream).Template);
+        Assert.Equal("Umsatz", a.Name);
+        Assert.Equal(ChartTemplateType.Axis, a.ChartType);
         Assert.Equal(SeriesChartType.Line, a.DefaultSeriesType);
         Assert.Null(a.YAxis.Ticks.MajorGridLineColor);
         Assert.Equal(ChartColor.GridLineMinor, a.YAxis.Ticks.MinorGridLineColor);
         Assert.Equal(ChartColor.FromArgb(128, 1, 2, 3), a.XAxis.Ticks.MinorGridLineColor);
-        Assert.Equal("rechts", a.AdditionalYAxes.Single().Id);
-        var s = a.Series.Single();
+        var extra = Assert.Single(a.AdditionalYAxes);
+        Assert.Equal("rechts", extra.Id);
+        Assert.Equal(0, extra.Min);
+        // Both series come back in the order they were added.
+        Assert.Equal(new[] { "Ist", "Plan" }, a.Series.Select(x => x.DisplayName));
+        var s = a.Series.First();
         Assert.Equal((200, 10, 20, 30), (s.Color.A, s.Color.R, s.Color.G, s.Color.B));
         Assert.Equal(SeriesMarkerKind.Star, s.MarkerKind);
+        Assert.Equal("rechts", s.YAxisId);
+        Assert.Equal(SeriesMarkerKind.Circle, a.Series.Last().MarkerKind);
         // Index 5 gives the added colour after the round trip.
         Assert.Equal(ChartColor.FromArgb(255, 9, 8, 7), a.ColorPalette.GetColor(5));
-        Assert.Null(a.Annotations.Single().BorderColor);
+        var note = Assert.Single(a.Annotations);
+        Assert.Equal("Hinweis", note.Text);
+        Assert.Null(note.BorderColor);
         // The untouched background keeps its default while the border stays null.
         Assert.Equal(ChartColor.AnnotationBackground, a.Annotations.Single().BackgroundColor);
     }
 
     [Fact]
-    public void Defaults_PaletteAndNamingRules()
+    public void Defaults_PaletteWrapsOverTheSeriesColours()
     {
         var palette = new ChartColorPalette();
         // An empty palette falls back to the 32 series colours and wraps: 33 modulo 32 gives index
         // 1.
         Assert.Equal(SeriesColorPalette.Colors[1], palette.GetColor(33));
+        // Both ends of the range, and 32 as the first index that wraps back to 0.
+        Assert.Equal(SeriesColorPalette.Colors[0], palette.GetColor(0));
+        Assert.Equal(SeriesColorPalette.Colors[31], palette.GetColor(31));
+        Assert.Equal(SeriesColorPalette.Colors[0], palette.GetColor(32));
         Assert.Equal(32, SeriesColorPalette.Colors.Distinct().Count());
         Assert.Equal(SeriesMarkerKind.Circle, new SeriesTemplate().MarkerKind);
+    }
 
+    [Fact]
+    public void SeriesNaming_DefaultNamesAndDataKeys()
+    {
         // Default names are matched after trimming and regardless of case, and they need a number,
         // so "Serie A" counts as a user name.
         Assert.True(SeriesNaming.IsDefaultName(" Serie 12 "));
@@ -69,5 +89,14 @@
         Assert.Equal("Serie 3", SeriesNaming.EffectiveDataKey(new SeriesTemplate { DisplayName = "  " }, 2));
         Assert.Equal("Ist", SeriesNaming.EffectiveDataKey(new SeriesTemplate { DisplayName = "Ist" }, 2));
         Assert.Equal("col", SeriesNaming.EffectiveDataKey(new SeriesTemplate { DisplayName = "Ist", DataSeriesName = "col" }, 2));
+
+        // Upper case counts as well, but a bare prefix without a number does not.
+        Assert.True(SeriesNaming.IsDefaultName("SERIE 7"));
+        Assert.False(SeriesNaming.IsDefaultName("Serie"));
+        // The first index gives "Serie 1", and every generated key is itself a default name.
+        Assert.Equal("Serie 1", SeriesNaming.EffectiveDataKey(new SeriesTemplate { DisplayName = " " }, 0));
+        Assert.True(SeriesNaming.IsDefaultName(SeriesNaming.EffectiveDataKey(new SeriesTemplate { DisplayName = " " }, 9)));
+        // A user name used as data key is no default name.
+        Assert.False(SeriesNaming.IsDefaultName(SeriesNaming.EffectiveDataKey(new SeriesTemplate { DisplayName = "Ist" }, 2)));
     }
 }
